The options page does not keep track of a mobile-callout choice that has not been saved. It always tells the host that nothing is pending, even when the box has been changed. Cancelling leaves the rejected choice in the box, so a later apply on the same page would save it. Coming back to the page also never picks up a setting that has changed since it was created. The page should report a pending choice, drop it on cancel, and show the stored value when it is activated with nothing pending.

The page holds two copies of one fact: the checkbox, which is what the user wants, and `_callUsingMobile`, which is the last value known to be stored. `Apply` already compares them to decide whether to write. So the page knows when a choice is pending, but `Dirty` is hard-wired to false, and `Cancel` and `Activate` have empty bodies. The information exists and only one of the four members that need it uses it.

The cancel case is the most awkward. Say the stored value is false and the user ticks the box, so `UseMobile.Checked` is true and `_callUsingMobile` is false. Today `Dirty` gives false, `Cancel` changes nothing, and if the same page instance is then applied, the comparison finds true against false and writes true. The user has rejected that choice, yet it is saved. With the new behaviour `Dirty` gives true after the tick, `Cancel` puts the box back to false, `Dirty` gives false again, and a following `Apply` writes nothing. Whether the host ever reuses a page after cancelling is something I still have to check, but the page should be right either way.

The natural definition of `Dirty` is the comparison that `Apply` makes. I move it there and let `Apply` ask `Dirty`, so what the page reports and what it writes cannot drift apart. A separate boolean set from the checkbox's change handler is the other obvious route, but it would be worse: ticking and then unticking the box would leave such a flag set unless the handler did the same comparison anyway. Computing the answer on demand handles that round trip without extra state.

For `Cancel` I could copy `_callUsingMobile` back into the checkbox, and that would cover the simple case. But the setting may have been changed elsewhere while the page is open, and then the cached value is itself out of date. Reading `UseMobileCallouts` again and refreshing both the cache and the box is just as short and always ends on the stored value. The constructor needs exactly the same two assignments, so one private method, `ShowStoredSetting`, serves the constructor, `Cancel` and `Activate`.

`Activate` needs one condition. The host probably calls it whenever the user returns to the page, possibly after looking at another one, and an unconditional reload would wipe a choice that is still waiting to be applied. So it reloads only when `Dirty` is false. As an example, if the page starts with false and the setting becomes true elsewhere, today the box stays unticked on activation; afterwards it becomes ticked and the page remains clean. If the user has already ticked the box, activation leaves that choice and the cached value alone.

In the constructor the order matters little but is worth a look. The reload has to come after `_settings` is assigned, and it must run once the controls exist, which is already required for setting the checkbox there. The cache is assigned before the box, so by the time the box changes the two agree. The result is the same starting state as now: both copies hold the stored value.

What callers see is limited to the three members. The add-in builds the page from its settings object and subscribes to `LogoutConfirmed`, and neither the constructor signature nor that event changes. `Apply` still writes only on a difference and still updates the cache afterwards. The visible difference is that a host which looks at `Dirty` now gets true for a pending choice, and may react to it, for example by enabling its own apply button. I should confirm in the real dialog that this reaction is the expected one. I also assume that reading the setting right after writing it returns the new value.

Tests should pin down the state changes rather than the wording of the page. A new page is clean; toggling the box makes it dirty; toggling back makes it clean. Applying a toggle stores it and leaves the page clean. Cancelling a toggle restores the box, and a subsequent apply leaves the setting untouched. Activating a clean page after the setting has changed shows the new value, while activating a dirty page keeps the user's choice. Each should run from both starting values, since a test from false alone could pass with a cancel that merely unticks the box.

@@ -1,7 +1,9 @@
 /*
  * Provides the add-in's page in the Lime CRM options dialog, holding a mobile-callout checkbox and
  * a logout button. The constructor copies UseMobileCallouts into a cached field and the checkbox,
- * then sets localized texts. Apply writes back only when the checkbox differs from that cache. The
+ * then sets localized texts. Dirty is true while the checkbox differs from that cache, and Apply
+ * writes back only then. Cancel shows the stored setting again, as does Activate when no choice is
+ * pending. The
  * logout button asks for a Yes/No confirmation and raises LogoutConfirmed only on Yes.
  */
 using System;
@@ -46,10 +48,9 @@
             InitializeComponent();
 
             _settings = settings;
-            _callUsingMobile = _settings.UseMobileCallouts;
 
             // Set state of controls
-            UseMobile.Checked = _callUsingMobile;
+            ShowStoredSetting();
             // Auto-sizing lets both controls fit the localized texts assigned below, which replace
             // any texts from the resources.
             UseMobile.AutoSize = true;
@@ -65,35 +66,47 @@
         public string Description => AddinLocalizer.LoadString("Addin.OptionsDescription");
 
         /// <summary>
-        /// Always false, so the page never reports unsaved changes; Apply is the only place that
-        /// saves.
+        /// True while the checkbox holds a choice that has not been saved. Changing the box back
+        /// again makes the page clean; Apply is the only place that saves.
         /// </summary>
-        public bool Dirty => false;
+        public bool Dirty => _callUsingMobile != UseMobile.Checked;
 
         public object Icon => null;
 
         #region IPropPage methods
 
+        /// <summary>
+        /// Picks up a setting that was changed elsewhere, but keeps a choice that is still waiting
+        /// to be applied.
+        /// </summary>
         public void Activate()
         {
+            if (!Dirty)
+            {
+                ShowStoredSetting();
+            }
         }
 
         /// <summary>
-        /// Called by the host; comparing against the cache avoids writing the setting when the box
-        /// was left unchanged.
+        /// Called by the host; checking Dirty avoids writing the setting when the box was left
+        /// unchanged.
         /// </summary>
         public void Apply()
         {
             // Save updated settings
-            if (_callUsingMobile != UseMobile.Checked)
+            if (Dirty)
             {
                 _settings.UseMobileCallouts = UseMobile.Checked;
                 _callUsingMobile = UseMobile.Checked;
             }
         }
 
+        /// <summary>
+        /// Drops an unsaved choice, so that a later Apply does not write it.
+        /// </summary>
         public void Cancel()
         {
+            ShowStoredSetting();
         }
 
         public void Deactivate()
@@ -101,6 +114,15 @@
         }
 
         #endregion IPropPage methods
+
+        /// <summary>
+        /// Reads the setting into the cache and the checkbox, which leaves the page clean.
+        /// </summary>
+        private void ShowStoredSetting()
+        {
+            _callUsingMobile = _settings.UseMobileCallouts;
+            UseMobile.Checked = _callUsingMobile;
+        }
 
         private void UseMobile_checkedChanged(object sender, EventArgs e)
         {
